The horse heal button is enabled whenever the horse is below full health, even if the player lacks the heal items. Clicking it then does nothing for the horse, but it still raises an inventory update and redraws the tooltip. The button should only be usable when the horse is hurt and the player holds every required heal item.

Today `Heal.interactable` comes only from `CheckHorseHP()`, in `Awake` and again every frame in `Update`. That method returns `cur < max`, so the button's state depends on health alone. The item requirement is checked only inside the click handler. There, a loop over `BondSettings.HealHorseItems` compares `CountItems(info.Item)` with `info.Amount` and clears `hasItems` on the first shortfall. A player without the items can still press an enabled button. The heal is skipped, but `GameplayEvents.UpdateInventory` still fires and the tooltip is cleared and reopened. The player gets no cue that the button was never going to work.

I want the requirement check in one place, so the button state and the click handler cannot drift apart. I will move the counting loop into a private `HasHealItems()` that returns false on the first item the player is short of and true otherwise. The click handler starts from `bool hasItems = this.HasHealItems();` and keeps its consume loop unchanged, so consumption still happens only after every requirement has been counted. I could instead fold the item check into `CheckHorseHP()`. But that method's name and its comment are about health, and it also fills the bar and the label. Mixing inventory into it would muddy what it reports. Both `Awake` and `Update` will use `this.CheckHorseHP() && this.HasHealItems()`.

The order of that expression matters. `CheckHorseHP()` has side effects: it sets `Health.fillAmount` and `HealthLabel.text`. It must run first so short-circuiting never skips the refresh. At full health, the item counting is skipped entirely, which also keeps the per-frame cost down. When the horse is hurt, `Update` now counts a handful of items every frame. The tooltip already does the same kind of counting on hover, so this is acceptable. If `HealHorseItems` is empty, `HasHealItems()` returns true, the same as the old loop leaving `hasItems` true. The guard inside the click handler stays, so even a forced click without items consumes nothing. Hovering still probably shows the tooltip on a disabled button, because the enter and exit callbacks come from `MouseEnterExitTrigger` and not from the button. That should be checked, because the red owned/needed counts are now the main explanation for why the button is off.

Example: `Health.Current` is 80, `Health.Base` is 100, the heal needs 3 of an item and the player has 2. Today the button is interactable, and a click heals nothing but still triggers the inventory event. With the change, `CheckHorseHP()` is true and `HasHealItems()` is false, so the button is disabled. With 3 items held, both are true and the button is enabled. At 100 of 100 the button stays disabled whatever the inventory holds, as before.

A test should pin down three states: hurt without items gives a non-interactable button, hurt with items gives an interactable one, and full health gives a disabled button regardless of items. After a successful heal that uses up the last items, the next `Update` should disable the button again.

@@ -21,8 +21,9 @@
 
     public void Awake()
     {
-        // Also fills the health bar and label before the first Update.
-        this.Heal.interactable = this.CheckHorseHP();
+        // Also fills the health bar and label before the first Update. The heal button is usable
+        // only below full health and with every heal item at hand.
+        this.Heal.interactable = this.CheckHorseHP() && this.HasHealItems();
 
         this.HealEnterExit.onPointerEnter = () => this.ShowHealTooltip();
         this.HealEnterExit.onPointerExit = () => TooltipHandler.Hide();
@@ -31,21 +32,9 @@
         this.Heal.onClick.RemoveAllListeners();
         this.Heal.onClick.AddListener(() =>
         {
-            bool hasItems = true;
-
             #region Check items
 
-            // Counting every requirement before consuming anything means a player short of one
-            // item loses nothing.
-            for (int i = 0; i < PersonalHorse.Instance.BondSettings.HealHorseItems.Length; i++)
-            {
-                WorldGroup.ItemAmountDescription info = PersonalHorse.Instance.BondSettings.HealHorseItems[i];
-                if (PlayerActions.Instance.entity.CountItems(info.Item) < info.Amount)
-                {
-                    hasItems = false;
-                    break;
-                }
-            }
+            bool hasItems = this.HasHealItems();
 
             if (hasItems)
             {
@@ -218,9 +207,27 @@
         return cur < max;
     }
 
+    // True when the player holds every heal item in the required amount. Counting every
+    // requirement before consuming anything means a player short of one item loses nothing.
+    private bool HasHealItems()
+    {
+        for (int i = 0; i < PersonalHorse.Instance.BondSettings.HealHorseItems.Length; i++)
+        {
+            WorldGroup.ItemAmountDescription info = PersonalHorse.Instance.BondSettings.HealHorseItems[i];
+            if (PlayerActions.Instance.entity.CountItems(info.Item) < info.Amount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void Update()
     {
-        this.Heal.interactable = this.CheckHorseHP();
+        // CheckHorseHP runs first so the health bar and label refresh even when items are not
+        // counted.
+        this.Heal.interactable = this.CheckHorseHP() && this.HasHealItems();
        
 
         // SetActive is called only when the state must change, which avoids a redundant call every
